When an embedded resource cannot be loaded, the error should say which one. Today, reading the text of a resource that is absent from its assembly fails with an ArgumentNullException about a stream. The failures already reported as FileNotFoundException carry the literal message "Cannot load resource {0}". Neither helps someone who has mistyped an article or document path.

Reading text from a missing resource should raise FileNotFoundException, and every "Cannot load resource" message should contain the full resource name. The overloads that return a stream should keep returning null for an absent resource, and successful reads must not change.

There are two faults here, and both spoil the same diagnosis. The first is in the two catch blocks, which throw FileNotFoundException with the text "Cannot load resource {0}", the resource name and the caught exception. That looks like a format call, but the three-argument constructor takes a message, a file name and an inner exception. Nothing substitutes the placeholder, so Message keeps the braces and the name ends up only in FileName. Anything that shows or records just Message loses the one useful fact.

The second fault is that the commonest failure never reaches those catch blocks. GetManifestResourceStream does not throw for a name the assembly lacks; it returns null, as the comment in the name-based stream overload already says. The text overload passes that null straight to the StreamReader constructor, which answers with ArgumentNullException. The exception concerns a constructor argument the caller never supplied, and it does not mention the resource at all. The text overload taking an Assembly wraps its stream in the same way. Its stream counterpart probably does the same lookup, so it should fail identically.

Take namespaceKey "App.Core" and resourcePath "Data/terms.txt", where the assembly loads but holds no such resource. The name becomes "App.Core.Data.terms.txt", the lookup gives null, and the caller sees ArgumentNullException. Under the new lines the caller sees FileNotFoundException with the message "Cannot load resource App.Core.Data.terms.txt", the same name in FileName and no inner exception. Now take "No.Such" and "a/b.txt", where Assembly.Load itself fails. At present the message is "Cannot load resource {0}" with FileName "No.Such.a.b.txt". Afterwards the message reads "Cannot load resource No.Such.a.b.txt", and FileName and the inner exception are as before.

The obvious alternative is to throw inside the stream overloads as soon as the lookup gives null, which would cover the text overloads for free. I decide against it because null is what a stream caller gets today for an absent resource, and a caller may well test for it. MediaPlayerViewModel takes a stream directly from the Assembly overload, and whether it handles null still has to be checked. The text overloads have no such contract to protect: null never comes out of them, only an exception. So the check belongs where the stream is about to be read, in EnsureResourceFound, which either returns the stream it was given or throws.

That choice means the name-based text overload needs the full manifest name for its error, while today only the stream overload builds it. Repeating the interpolation and the slash replacement in two places would invite the reported name to drift from the name actually looked up. I therefore move that expression into GetManifestResourceName and use it in both. The exception is likewise built in a single method, CreateResourceException, so both catch blocks and the new check share one wording and cannot bring the placeholder back separately.

Some edges deserve care. EnsureResourceFound receives the stream as an argument that is evaluated first, so if the stream overload throws, its exception propagates untouched and is not wrapped again. A null resourcePath still fails at Replace, outside the try, just as it does now. The type change does matter to anyone catching ArgumentNullException around a text read. That seems unlikely to be deliberate, and FileNotFoundException is already what these methods use for other load failures. The last text overload delegates to the Assembly one, so it gains the behaviour without being touched.

Successful reads keep their path: the same stream goes into the same StreamReader constructor, with the encoding argument where there is one, and the using block still disposes the reader. The comment about StreamReader rejecting null becomes false, so I reword it to say that stream callers receive null and text overloads report it.

Tests should pin down both text routes with an absent name, asserting the exception type, that Message contains the full name, and that FileName equals it. An unknown assembly name should give a message without "{0}" and a non-null InnerException. The name-based stream overload should still return null for an absent resource in a loadable assembly, and one existing resource should read back with its text intact.

@@ -16,19 +16,17 @@
     {
         public static Stream GetStreamFromEmbeddedResource(string namespaceKey, string resourcePath)
         {
-            // Slashes become dots to match manifest resource naming: namespaceKey "App.Core" with
-            // "Data/terms.txt" gives "App.Core.Data.terms.txt".
-            string fullResourcePath = $"{namespaceKey}.{resourcePath.Replace(@"/", ".")}";
+            string fullResourcePath = GetManifestResourceName(namespaceKey, resourcePath);
             try
             {
                 // Assembly.Load failures are rethrown as FileNotFoundException, but a resource
-                // name absent from the assembly makes GetManifestResourceStream return null, which
-                // the StreamReader in the text overloads rejects with ArgumentNullException.
+                // name absent from the assembly makes GetManifestResourceStream return null. Stream
+                // callers receive that null; the text overloads report it as FileNotFoundException.
                 return Assembly.Load(new AssemblyName(namespaceKey)).GetManifestResourceStream(fullResourcePath);
             }
             catch (Exception e)
             {
-                throw new FileNotFoundException("Cannot load resource {0}", fullResourcePath, e);
+                throw CreateResourceException(fullResourcePath, e);
             }
         }
 
@@ -37,7 +35,9 @@
             string textContent;
             // Uses StreamReader's default of UTF-8 with byte-order-mark detection, with no way to
             // pass another encoding as the Assembly overload allows.
-            using (var textStreamReader = new StreamReader(GetStreamFromEmbeddedResource(namespaceKey, resourcePath)))
+            using (var textStreamReader = new StreamReader(EnsureResourceFound(
+                GetStreamFromEmbeddedResource(namespaceKey, resourcePath),
+                GetManifestResourceName(namespaceKey, resourcePath))))
             {
                 textContent = textStreamReader.ReadToEnd();
             }
@@ -54,7 +54,7 @@
             }
             catch (Exception e)
             {
-                throw new FileNotFoundException("Cannot load resource {0}", absoluteResourcePath, e);
+                throw CreateResourceException(absoluteResourcePath, e);
             }
         }
 
@@ -65,7 +65,9 @@
                 encoding = System.Text.Encoding.UTF8;
             }
             string textContent;
-            using (var textStreamReader = new StreamReader(GetStreamFromEmbeddedResource(assembly, absoluteResourcePath), encoding))
+            using (var textStreamReader = new StreamReader(EnsureResourceFound(
+                GetStreamFromEmbeddedResource(assembly, absoluteResourcePath),
+                absoluteResourcePath), encoding))
             {
                 textContent = textStreamReader.ReadToEnd();
             }
@@ -86,5 +88,29 @@
             // Reads with UTF-8, the default of the Assembly overload it delegates to.
             return GetTextFromEmbeddedResource(currentType.GetTypeInfo().Assembly, absoluteResourcePath);
         }
+
+        private static string GetManifestResourceName(string namespaceKey, string resourcePath)
+        {
+            // Slashes become dots to match manifest resource naming: namespaceKey "App.Core" with
+            // "Data/terms.txt" gives "App.Core.Data.terms.txt".
+            return $"{namespaceKey}.{resourcePath.Replace(@"/", ".")}";
+        }
+
+        private static Stream EnsureResourceFound(Stream resourceStream, string resourceName)
+        {
+            // A null stream means the assembly has no resource of that name, so there is no text
+            // to read and the name is reported instead.
+            if (resourceStream == null)
+            {
+                throw CreateResourceException(resourceName, null);
+            }
+            return resourceStream;
+        }
+
+        private static FileNotFoundException CreateResourceException(string resourceName, Exception innerException)
+        {
+            // FileNotFoundException does not format its message, so the name is put in here.
+            return new FileNotFoundException($"Cannot load resource {resourceName}", resourceName, innerException);
+        }
     }
 }
